Several tests in the console command suite spell out the same things by hand. The path to the host's config file and to the mod's config/WhisperOfTheWorld folder are each built separately in more than one test. The "offer a template, wait a second, then look at the screen or accept it" sequence is also copied from test to test. If a folder name or the offer flow changes, every copy has to be found and fixed. I want each of these written once and the tests to read as the steps a player takes. No existing check should be dropped or loosened, and the quest listing test should also confirm that the accept actually went through.

The suite drives a fresh host per test by typing console lines through HostRun.Type, which returns what those lines showed. Two kinds of repetition run through it. The first is path building. The startup test writes Path.Combine(data, "config", "codex.whisperoftheworld.cfg") once inside the log assertion and again when it opens the file for editing. The reload test builds Path.Combine(run.DataDir, "config", "WhisperOfTheWorld", "packs", "my_pack.json"). The export test builds Path.Combine(run.DataDir, "config", "WhisperOfTheWorld") on its own. The literal folder names sit in three tests, and the config file name appears twice within one.

The second kind is the offer flow. Two tests type "wow_offer main_eikthyr", "wait 1", "screen" to look at the offer window: the startup test on its second run and the offer window test. Two more type "wow_offer <id>", "wait 1", "click Accept" and then go on with a player action in the same call. The quest listing test follows with "kill Deer" and "wow_quests". The forget test follows with "craft Bow". These sequences encode how an offer comes about: force it, give the window a second to appear, then act on it. If the wait ever needs to be longer, or the button is renamed, four places would have to move together.

I will put these in small private static helpers at the top of the class. ConfigFile(dataDir) returns the config file path. ModFolder(dataDir) returns config/WhisperOfTheWorld under the data folder. ShowOffer(run, templateId) types the offer, the one-second wait and "screen", and returns what was shown. AcceptOffer(run, templateId) types the offer, the wait and "click Accept", and returns what that showed. The reload test then combines ModFolder with "packs" and "my_pack.json". The export test uses ModFolder directly as its dir.

I considered a single helper that takes the template id plus extra lines as a params array and appends them, so that each accept-and-act sequence stays one Type call. It would need array concatenation in every helper and would hide which lines belong to the offer and which belong to the test. Splitting into AcceptOffer followed by a separate run.Type for the follow-up actions reads more like the player's steps. It also lets a test inspect what the accept itself printed.

The split changes what each Type call returns, so I have to check every assertion that looks at that text. In the quest listing test, "q1 [Main] main_eikthyr — Active" and "Kill Deer ($enemy_deer): 1/3" both come from the wow_quests listing. That listing is still in the second call, after "kill Deer", so the kill is counted before the listing is printed. Today the single call returns the offer, accept, kill and listing output together. After the split, shown holds only what "kill Deer" and "wow_quests" printed, and both lines are still in it.

In the forget test the first Type call's result was discarded, and the three assertions afterwards each type their own line. Splitting that call into AcceptOffer then run.Type("craft Bow") keeps the same order of lines typed into the host. The Bow still completes the quest before the first "No offer" check. Typing lines in two consecutive calls should drive the host the same way as typing them in one. Lines are processed in order, and nothing in between touches the run. That is probably how HostRun behaves throughout, since other tests already mix single-line and multi-line calls on the same run.

The two ShowOffer sites need no split. The offer window test assigns its result to offer exactly as before. It then types "click Accept" and the journal keys in its own unchanged call, so the "$"-free check over offer + journal covers the same text. The startup test's "Expires in ~48h" check reads the same screen. It now goes through ShowOffer(second, "main_eikthyr") and still runs on the second host, after the edited config was read.

For the paths, the values must come out identical. ConfigFile(data) gives Path.Combine(data, "config", "codex.whisperoftheworld.cfg"), the same string as both current spellings. So the "Config file created with defaults: " message is compared against the same path, and the file that gets rewritten is the same file. Path.Combine(ModFolder(run.DataDir), "packs", "my_pack.json") resolves to the same path as the five-part Path.Combine today. For a data folder /tmp/x, that is /tmp/x/config/WhisperOfTheWorld/packs/my_pack.json either way. The export test's "Exported 32 items, 14 creatures, 7 pieces to " assertion still joins dir with "catalog-export.json", and dir is the same folder.

The comments that describe these locations stay true. The config still sits at config/codex.whisperoftheworld.cfg, user packs are still read from config/WhisperOfTheWorld/packs, and the export still writes into config/WhisperOfTheWorld. The helpers only centralise how the tests build those paths; they do not change them. I will give the path helpers a short comment saying they are the single place the tests spell these folders out. The offer helpers get summaries saying what they type.

The task also asks for one sharpened check, and AcceptOffer makes it cheap. The offer window test already shows that accepting main_eikthyr prints "Quest accepted: The Stag of Thunder" in the text that starts with "click Accept". In the quest listing test I will keep AcceptOffer's return value and assert that same confirmation. A failure in the accept step then shows up as a failed accept, not as a missing "Active" line further down. I will not add a matching check to the forget test, because that test does not state side_first_weapon's English title, and I do not want to guess it.

The helpers take the run as a parameter rather than living on HostRun. HostRun belongs to the rest of the test project, and these sequences are particular to this suite's console commands. The names and signatures of the test methods stay as they are, so test discovery and any filters on test names are unaffected. No new import is needed. Path is already used through System.IO, and everything the helpers call is already called in the file.

The refusal theory, the packs, sites, site info, memory and offer_debug tests stay as they are. Their lines do not repeat the offer flow or the folder paths. The offer-forcing test types "wow_offer" with no template and later "wait 1", "click Ignore" before a new offer. That is a different flow where the id comes from the host, so it keeps its explicit lines. After this, the four copied offer sequences go through the same helpers, and the folder layout is written down once.

@@ -15,6 +15,28 @@
 {
     public class ConsoleCommandTests
     {
+        // The host keeps its config file and the mod's own folder under config in the data
+        // folder. These helpers are the one place the tests spell those paths out.
+        private static string ConfigFile(string dataDir) =>
+            Path.Combine(dataDir, "config", "codex.whisperoftheworld.cfg");
+
+        private static string ModFolder(string dataDir) =>
+            Path.Combine(dataDir, "config", "WhisperOfTheWorld");
+
+        /// <summary>
+        /// Forces an offer of the template, waits a second for its window and returns the screen,
+        /// as a player opening the offer would see it.
+        /// </summary>
+        private static string ShowOffer(HostRun run, string templateId) =>
+            run.Type("wow_offer " + templateId, "wait 1", "screen");
+
+        /// <summary>
+        /// Forces an offer of the template and accepts it once its window has appeared, returning
+        /// what those lines showed. Actions after the accept are typed by the test itself.
+        /// </summary>
+        private static string AcceptOffer(HostRun run, string templateId) =>
+            run.Type("wow_offer " + templateId, "wait 1", "click Accept");
+
         [Fact]
         public void StatusReportsTheAuthorityAndTheLocalPlayer()
         {
@@ -39,14 +61,14 @@
                 string log = first.All;
                 // The config sits at config/codex.whisperoftheworld.cfg under the data folder, and
                 // a missing file is created with defaults on the first start.
-                Assert.Contains("[Info   :BepInEx] Config file created with defaults: " + Path.Combine(data, "config", "codex.whisperoftheworld.cfg"), log);
+                Assert.Contains("[Info   :BepInEx] Config file created with defaults: " + ConfigFile(data), log);
                 Assert.Matches(@"\[Info   :Jotunn\] Loaded \d+ English texts", log);
                 Assert.Contains("Content (game catalog ready): 1 pack(s)", log);
                 Assert.Contains("Game catalog ready: ", log);
                 Assert.Contains("Whisper of the World 0.9.0 loaded", log);
             }
 
-            string cfg = Path.Combine(data, "config", "codex.whisperoftheworld.cfg");
+            string cfg = ConfigFile(data);
             // Replace needs the exact text 'OfferTtlDays = 1' followed by a bare newline. If that
             // text were absent or ended in CRLF, nothing would change and the 48 h check below
             // would fail.
@@ -55,14 +77,14 @@
             // The file now exists, so the second start reads it and does not write defaults again.
             Assert.DoesNotContain("Config file created", second.All);
             // Two days of offer lifetime show as about 2 × 24 = 48 hours in the offer window.
-            Assert.Contains("Expires in ~48h", second.Type("wow_offer main_eikthyr", "wait 1", "screen"));
+            Assert.Contains("Expires in ~48h", ShowOffer(second, "main_eikthyr"));
         }
 
         [Fact]
         public void OfferWindowAndJournalShowEnglishWithNoTokenLeft()
         {
             using var run = new HostRun();
-            string offer = run.Type("wow_offer main_eikthyr", "wait 1", "screen");
+            string offer = ShowOffer(run, "main_eikthyr");
             Assert.Contains("The Stag of Thunder", offer);
             Assert.Contains("• Kill Deer  0/3", offer);
             // Accepting and then one Deer kill give 1 of the 3 required kills. The screen after J
@@ -93,7 +115,7 @@
         {
             using var run = new HostRun();
             // User packs are read from config/WhisperOfTheWorld/packs under the data folder.
-            string file = Path.Combine(run.DataDir, "config", "WhisperOfTheWorld", "packs", "my_pack.json");
+            string file = Path.Combine(ModFolder(run.DataDir), "packs", "my_pack.json");
             // The edited base pack keeps its one quest and drops its opportunities, so my_pack
             // adds one template: 21 bundled plus 1 gives 22.
             var pack = PackFolder.Edit("packId='my_pack';opportunities=[]");
@@ -187,7 +209,9 @@
         public void QuestsListsTheSavedQuestsWithTheirObjectives()
         {
             using var run = new HostRun();
-            string shown = run.Type("wow_offer main_eikthyr", "wait 1", "click Accept", "kill Deer", "wow_quests");
+            // The accept is confirmed on its own before the kill and the listing are typed.
+            Assert.Contains("Quest accepted: The Stag of Thunder", AcceptOffer(run, "main_eikthyr"));
+            string shown = run.Type("kill Deer", "wow_quests");
             // Quest ids follow offer order, and the listing shows category, template id and
             // status.
             Assert.Contains("q1 [Main] main_eikthyr — Active", shown);
@@ -200,7 +224,8 @@
         {
             using var run = new HostRun();
             // Crafting a Bow completes the quest, after which it cannot be offered again.
-            run.Type("wow_offer side_first_weapon", "wait 1", "click Accept", "craft Bow");
+            AcceptOffer(run, "side_first_weapon");
+            run.Type("craft Bow");
             Assert.Contains("No offer", run.Type("wow_offer side_first_weapon"));
             // wow_forget clears the template's completion and any cooldown, which lets the next
             // offer succeed.
@@ -213,7 +238,7 @@
         {
             using var run = new HostRun();
             string shown = run.Type("wow_export_catalog");
-            string dir = Path.Combine(run.DataDir, "config", "WhisperOfTheWorld");
+            string dir = ModFolder(run.DataDir);
             // The export prints its counts and writes catalog-export.json and world-data.json into
             // config/WhisperOfTheWorld.
             Assert.Contains("Exported 32 items, 14 creatures, 7 pieces to " + Path.Combine(dir, "catalog-export.json"), shown);
